DateStamp and Stamp each declare the same opening settings: Enable, Only1stPage and the flag that decides whether Only1stPage is sent. The explanation of how they serialize sits on DateStamp only, so Stamp repeats the fields without it, and a correction to one class can miss the other. Keep these settings and their explanation in a single place that both classes share. Existing code that sets or reads them on either class must compile unchanged, and the XML must keep the same elements, in the same order, under the same conditions as today.

DateStamp and Stamp open with the same three public fields. Enable is a bool that is always written, Only1stPage is a bool, and Only1stPageSpecified is the ignored flag that tells XmlSerializer whether Only1stPage goes out. The attributes on them are identical in both classes. What differs is the documentation: DateStamp explains that an untouched instance sends Enable as false and that setting Only1stPage alone sends nothing, while Stamp has the bare fields and a class summary that points back to DateStamp.

That is a real duplication and not a chance likeness. Both classes describe something stamped on a page, and both need to say whether it is on and whether it applies to the first page only. The serialization rule is subtle enough that it should be stated once, next to the only declaration. As things stand, someone who adjusts an attribute or comment on one class has to remember the twin, and nothing in the code reminds them.

The constraint that shapes the solution is the XML. The order of elements follows the order of fields, as the comment on Color already warns, and the service on the other end probably validates a sequence. So I can only share fields in a way that leaves every element where it is now. XmlSerializer handles inheritance by writing the members of the base class before those of the derived class. A base class is therefore safe exactly when it holds a leading run of fields common to both classes, and Enable followed by Only1stPage is such a run.

I introduce an abstract class, StampBase, that carries those three fields with the attributes they have today, and let DateStamp and Stamp derive from it. It has the same XmlType namespace as its neighbours. It is public because a public class cannot derive from a less accessible one, and XmlSerializer needs to reach the type anyway. It is abstract because a request has no use for a bare StampBase, and neither concrete class needs any extra attribute as a result.

It is tempting to move more. PositionAdjust and Color belong to DateStamp, and the Stamp summary mentions PositionAdjust as well. But in DateStamp they come after DateType, and in a base class they would be written ahead of it. A date stamp with DateType sent and a non-null PositionAdjust would go from Enable, DateType, PositionAdjust to Enable, PositionAdjust, DateType. That is a different sequence on the wire, so those fields stay where they are. I put this reason in the summary of StampBase, because the next person to look for duplication will have the same idea.

Another route would be to group the shared settings in a small class and hold it as a field. That adds an element level around Enable and Only1stPage, and it turns dateStamp.Enable into a longer path for every caller. An interface keeps the paths but cannot declare fields, so both classes would still have to repeat them. Inheritance is the only one of the three that removes the repetition while leaving both the XML and the member access alone.

The Specified flag needs some care. XmlSerializer finds Only1stPageSpecified by name from Only1stPage, so the two have to live in the same class. I move them together, with XmlIgnore still on the flag. Splitting the pair would risk Only1stPage being written regardless of the flag, which is the very mistake the comment on that field warns readers about from the other direction.

Take a DateStamp with Enable set to true, Only1stPage set to true and nothing else touched. Under the present lines the output holds one child, Enable with the value true, because Only1stPageSpecified is still false. Under the new lines the output is the same single child. Now set Only1stPageSpecified to true and also DateType with DateTypeSpecified. Today the children are Enable, Only1stPage, DateType. With the base class the first two come from StampBase and DateType follows from DateStamp, so the sequence is again Enable, Only1stPage, DateType.

The same holds for Stamp. A new instance with nothing set sends Enable as false and no Only1stPage, before and after. If TypeSelect is sent too, it follows the shared pair, since it stays the first field that Stamp declares itself. Reading works the same way in reverse: when a response contains Only1stPage, the flag on the inherited field is set to true, and when the element is missing the flag stays false.

Callers that write stamp.Enable or dateStamp.Only1stPageSpecified compile as they do now, because inherited public fields are reached by the same expression. What does become observable is small. There is one more public type, and code that inspects the classes by reflection finds StampBase as the declaring type of these fields, and may get them in another order. An exported schema would also describe the two types as extensions of a base type. I doubt anything here relies on those details, but a search for reflection over these classes is worthwhile. The namespace is shared with other files, which hold types such as EnumBannerPageTray and EnumDensity, so I also have to check that none of them already declares a StampBase.

Several comments have to move with the fields. The summary on DateType says that the same pairing applies here, which refers to the flag directly above it, and that flag is leaving the class. It needs to name StampBase instead. The remark on Color about declaration order is no longer complete once some fields are inherited, so it should say that those come first. The Stamp summary and the overview at the top also deserve a mention of where the shared settings come from.

A test should pin the element order and not only the presence of elements. I would serialize a DateStamp and a Stamp with all flags set and compare the list of child names with the present sequence, then repeat it with Only1stPage true and its flag false to confirm that only Enable appears from the shared pair. A round trip that checks Only1stPageSpecified after reading, once with the element and once without, covers the remaining behaviour that the move could disturb.

@@ -5,40 +5,53 @@
  * ForcedPrintInPrinting, then TextPrintInfo, down to the Stamp and DateStamp leaves. XmlSerializer
  * walks this tree field by field, so the shape of these classes is the shape of the XML. Optional
  * value-type settings use XxxSpecified flags, and reference-type fields are left out when null.
+ * Stamp and DateStamp inherit their leading settings from StampBase, which XmlSerializer writes
+ * ahead of the fields that each class declares itself.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDevicePermanentSetting.Print {
     /// <summary>
+    /// StampBase holds the settings that open both Stamp and DateStamp. XmlSerializer writes
+    /// inherited fields before those of the derived class, so only fields that come first in the
+    /// XML of both classes belong here. Moving a later one, such as PositionAdjust or Color, would
+    /// change the XML sequence.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    public abstract class StampBase {
+        
+        /// <summary>
+        /// Enable is a value type with no Specified partner, so it is always written. An untouched
+        /// instance sends Enable as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool Enable;
+        
+        /// <summary>
+        /// Only1stPage is written only when Only1stPageSpecified is true. Setting Only1stPage =
+        /// true on its own sends nothing, because the flag defaults to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool Only1stPage;
+        
+        /// <summary>
+        /// XmlIgnore keeps the flag itself out of the XML. XmlSerializer pairs it with Only1stPage
+        /// through the Specified suffix, and sets it to true when it reads that element from a
+        /// response. The two must stay in the same class.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Only1stPageSpecified;
+    }
+    
+    /// <summary>
     /// The XmlType namespace names the schema type. Every field below is marked Unqualified, so its
     /// child elements are written without any namespace.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class DateStamp {
-        
-        /// <summary>
-        /// Enable is a value type with no Specified partner, so it is always written. An untouched
-        /// instance sends Enable as false.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Enable;
-        
-        /// <summary>
-        /// Only1stPage is written only when Only1stPageSpecified is true. Setting Only1stPage =
-        /// true on its own sends nothing, because the flag defaults to false.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Only1stPage;
-        
-        /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML. XmlSerializer pairs it with Only1stPage
-        /// through the Specified suffix, and sets it to true when it reads that element from a
-        /// response.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Only1stPageSpecified;
-        
-        /// <summary>
-        /// The same pairing applies here and to TimeType, CharacterPoint, Position and Color. Each
-        /// is omitted unless its Specified flag is true, whatever value the enum field holds.
+    public class DateStamp : StampBase {
+        
+        /// <summary>
+        /// DateType, TimeType, CharacterPoint, Position and Color are paired with their flags in the
+        /// same way as Only1stPage in StampBase. Each is omitted unless its Specified flag is true,
+        /// whatever value the enum field holds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumDateType DateType;
@@ -72,8 +85,9 @@
         public PositionAdjust PositionAdjust;
         
         /// <summary>
-        /// Color comes last, so it is written after PositionAdjust. XmlSerializer emits elements in
-        /// field declaration order, so reordering fields here changes the XML sequence.
+        /// Color comes last, so it is written after PositionAdjust. XmlSerializer emits the fields
+        /// inherited from StampBase first and then the fields of this class in declaration order,
+        /// so reordering fields here changes the XML sequence.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumColor Color;
@@ -83,20 +97,12 @@
     }
     
     /// <summary>
-    /// Stamp has the same layout rules as DateStamp. Enable is always written, PositionAdjust is
-    /// written when non-null, and every other field depends on its Specified flag.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class Stamp {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Enable;
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Only1stPage;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Only1stPageSpecified;
+    /// Stamp has the same layout rules as DateStamp and shares its leading settings through
+    /// StampBase. Enable is always written, PositionAdjust is written when non-null, and every
+    /// other field depends on its Specified flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    public class Stamp : StampBase {
         
         /// <summary>
         /// TypeSelect and Type are separate enum settings, each with its own flag. TypeSelect is
